Every test here publishes the project only once, so nothing checks what happens when a plan that has already been published is published again. Duplicated tasks, links, assignments or calendars, or a stale process id left in the project, would all pass unnoticed. The wait after a publish also cannot tell a new publish process from one that finished earlier, so a second publish in the same session could be judged finished before it has even started. I want republishing covered in the main scenarios, and each wait to follow the publish it belongs to.

The suite drives the add-in through the ribbon. The `Publish` helper clicks Publish_Synch with Update first, any extra answers next and Done last, and then hands over to `Finished`. `Finished` begins with `process` set to null. Each time round its loop it reads `session.Service.GetState()["Processes"]?.Last` and stops once that object's `PercentComplete` is 100, or after 200 rounds 50 ms apart. That works while a session publishes only once, because the last process in the state is then the one that click created.

A session that publishes twice breaks this. After the first publish, the service state holds one process at 100. On the second call, `Finished` enters its loop with `process` null and reads the last process, and if that is the old one at 100 it returns at once. It might not have waited at all. If the click has queued the new process by then, it keeps polling that process until it reads 100. If the click has not created it yet, it returns the first process again. In that case the test goes on to read tasks that may be half updated. So before I can write a republish test, the waiting has to change.

The second problem is the gap in coverage. Every fact in the file publishes a fresh session once. The file's own constants suggest why repeated publishing matters: `Survey` is an id that "Survey pier" must keep on a plain publish. The add-in therefore matches the project's tasks to existing plan tasks, and only a repeated publish really puts that matching to the test. Dependencies, material and cost assignments, and the calendars created during publish can all be duplicated by a second run. None of that is checked today.

For the waiting, I want `Finished` to know how many processes existed before the click and to accept only a process beyond that count. I'm adding a `before` parameter with a default of 0, so the existing call in the newly-chosen-plan test, which follows a cancelled attempt that created no process, keeps its meaning. `Publish` counts the processes just before it clicks and passes that number on. Inside the loop, a process list no longer than `before` counts as no process yet, so `process` stays null and polling goes on. The stop condition, the 200 rounds and the 50 ms sleep stay exactly as they are. The return contract also stays: null if no new process appears, otherwise the last process read.

I could instead have compared ids, remembering the last process id and waiting for a different one. A count is simpler, though. It needs nothing from the previous process, and it does not depend on the service never reusing an id. Another option was to have the test call `Finished` twice or sleep between publishes, but that only hides the race.

To keep the counting and the new assertions readable, I'm adding a `Processes` helper. It returns the state's processes as a list of `JObject`, or an empty list when the state has no "Processes" entry, which is what the licence test shows for a session that never published. `Finished` takes the last element of that list when the list is longer than `before`. I'm also adding an `Ids` helper that maps task names to service ids on top of `Tasks`. Several of the new checks compare that map before and after a second publish, and the xUnit dictionary comparison gives a clear failure when an id changes.

Here is an example of the waiting. Take a session whose first publish finished, leaving one process at 100, followed by a second click. Under the present lines, the first loop round sets `process` to that finished process and the condition ends the loop at once, so the old process is returned. Under the new lines, `Publish` records `before` as 1. A state that still lists one process leaves `process` null. Only when the list holds two entries does the loop pick up the second, and it keeps polling until that one reads 100. For the first publish of any session, `before` is 0 and the behaviour is the same as today.

The new fact `PublishAgainUpdatesTheSameTasks` uses a session with `NoMap`, so no Build Team dialog appears. It publishes, captures the id map and the sorted link strings, and publishes again. It then checks four things. The two process ids differ. Both processes report 100. The four tasks keep their ids. The links read exactly as before. It also checks that the second process id is now the "RenriVio Publish Process ID" property and appears in the project file on disk, mirroring what the first test asserts for a single publish. I compare against the captured values rather than hard-coded strings, because with `NoMap` the assignments and some details differ from the first test's setup, and I do not want this case to depend on them.

The main publish test gets one sharper line: a single publish must leave exactly one process, and its id must be the one `Publish` returned. That pins down the assumption the new counting relies on. The newly-chosen-plan test goes on after the overwrite. A further `Publish` answers only Update and Done, so the click would presumably stall on any unexpected plan picker or overwrite question. The test then checks that the publish completes, that the plan id property still holds `PlanId`, and that the tasks created by the overwrite keep their ids.

The import test covers the parts most likely to duplicate. After its existing assertions, it publishes again and checks that "Inspect" is still left out. It also checks that the three links, including the negative lag and the start-to-finish type, read the same, and that "Paint railings" still has exactly the Sam, Crane and permit assignments. The group-calendar test publishes again and checks that the base calendar names are still "Standard", the group calendar and "Standard (RenriVio)", with nothing added a second time. I read `BaseCalendars` afresh from `session.App.ActiveProject`, the same way the no-import test does.

I'm deliberately leaving some things alone. The licence test remains a single refused click with its checks untouched. The publish-information test keeps its slowed single publish, because it never calls `Finished` and its timing loop is separate. The `Tasks` helper still keys by name, and none of the republish checks need duplicate names, so its documented limit does not bite.

One edge case needs care. If a second publish fails to create a process, `Publish` now returns null where it used to return the earlier, finished process. The newly-chosen-plan addition reads `PercentComplete` through a null-conditional cast, so such a failure shows as an expected 100 against a null instead of a null reference. In the new fact, a null `second` would make the id comparison throw, which is still a failing test in the right place.

Finally, the header comment promises that `Finished` waits for the service's last process. That is no longer quite the rule, so I'm rewording it to say the wait follows a process started by that click and that republishing tests compare ids before and after. I'm also rewriting the comment inside `Finished` to describe the `before` count.

@@ -3,9 +3,11 @@
  * plan: tasks, parents, links, assignments, fields and calendars, plus the publish process id kept
  * in the project. Session starts an AddInSession with the group on trial. Publish clicks
  * Publish_Synch, answering Update first, any extra dialogs next and Done last, then Finished polls
- * the service until its last process reports 100 percent. Tasks, Links and Assignments turn the
- * service's JSON into name-keyed dictionaries or sorted strings, so each assertion compares
- * compact text.
+ * the service until a process started by that click reports 100 percent, so one session can
+ * publish more than once without reading an earlier, already finished process. Tasks, Links and
+ * Assignments turn the service's JSON into name-keyed dictionaries or sorted strings, so each
+ * assertion compares compact text; the republishing checks compare task ids, links, assignments
+ * and calendars before and after a second publish.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,32 @@
                 // project's properties.
                 Assert.Contains((string)process["id"], File.ReadAllText(session.ProjectFile));
                 Assert.Equal("true", session.Property("HasMappedResources"));
+                // One publish makes exactly one process, the one whose id the project keeps.
+                Assert.Equal((string)process["id"], (string)Assert.Single(Processes(session))["id"]);
+            }
+        }
+
+        [Fact]
+        public void PublishAgainUpdatesTheSameTasks()
+        {
+            // Publishing the unchanged project a second time must update the plan's tasks in
+            // place: the same four names with the same ids, the same links, and a second process
+            // whose id replaces the first one in the project.
+            using (var session = Session(editProject: NoMap))
+            {
+                JObject first = Publish(session);
+                var ids = Ids(session);
+                var links = Links(session).ToList();
+                JObject second = Publish(session);
+                // Finished only accepts a process started by the second click, so the two ids
+                // differ and both processes are complete.
+                Assert.NotEqual((string)first["id"], (string)second["id"]);
+                Assert.Equal(new[] { 100, 100 }, Processes(session).Select(p => (int)p["PercentComplete"]));
+                Assert.Equal(4, ids.Count);
+                Assert.Equal(ids, Ids(session));
+                Assert.Equal(links, Links(session));
+                Assert.Equal((string)second["id"], session.Property("RenriVio Publish Process ID"));
+                Assert.Contains((string)second["id"], File.ReadAllText(session.ProjectFile));
             }
         }
 
@@ -110,6 +138,12 @@
                 Assert.Equal(PlanId, session.Property("RenriVio Plan ID"));
                 Assert.Equal(4, Tasks(session).Count);
                 Assert.NotEqual(Survey, (string)Tasks(session)["Survey pier"]["id"]);
+                // Publishing again goes straight to the chosen plan: only Update and Done are
+                // shown, and the tasks the overwrite created keep their ids.
+                var ids = Ids(session);
+                Assert.Equal(100, (int?)Publish(session)?["PercentComplete"]);
+                Assert.Equal(PlanId, session.Property("RenriVio Plan ID"));
+                Assert.Equal(ids, Ids(session));
             }
         }
 
@@ -193,6 +227,13 @@
                 Assert.Equal("assoonaspossible  mustfinishon 03/18/2026 17:00:00 startnoearlierthan 03/20/2026 08:00:00",
                     string.Join(" ", new[] { survey, decking, paint }.Select(t => $"{t["Fields"]["constraintType"]} {t["Fields"]["constraintDate"]}")));
                 Assert.Equal("3 24", $"{survey["Fields"]["Duration"]} {survey["Fields"]["Work"]}");
+                // Publishing again must duplicate neither the links nor the material and cost
+                // assignments, and must still leave the inactive task out.
+                Publish(session);
+                tasks = Tasks(session);
+                Assert.False(tasks.ContainsKey("Inspect"));
+                Assert.Equal(new[] { "Replace decking>Paint railings 3 -1 d", "Survey pier>Paint railings 1 0 d", "Survey pier>Replace decking 0 2 d" }, Links(session));
+                Assert.Equal(new[] { Sam + " 100 24 0 0", Crane + " 0 0 2 0", "permit 0 0 0 350" }, Assignments(tasks["Paint railings"]));
             }
         }
 
@@ -212,6 +253,10 @@
                 string night = "18:00-22:00,22:30-23:30";
                 Assert.Equal($"{night} {night} {night} {night} {night} - -|2026-04-06 Easter Monday 2026-06-01 Crew Day", Describe(calendars[2]));
                 Assert.Equal($"{Crew} General ", string.Join(" ", new[] { "Survey pier", "Replace decking", "Paint railings" }.Select(n => Tasks(session)[n]["Fields"]["CalendarId"])));
+                // A second publish finds the group calendar and "Standard (RenriVio)" already in
+                // the project and adds neither again.
+                Publish(session);
+                Assert.Equal(new[] { "Standard", $"Night Shift Harb ({Crew})", "Standard (RenriVio)" }, session.App.ActiveProject.BaseCalendars.Select(c => c.Name));
             }
         }
 
@@ -240,26 +285,40 @@
 
         private static JObject Publish(AddInSession session, params (string, Action<Form>)[] answers)
         {
+            // Processes already there belong to earlier publishes, so Finished waits past them.
+            int before = Processes(session).Count;
             session.Click("Publish_Synch", new[] { Update }.Concat(answers).Append(Done).ToArray());
-            return Finished(session);
-        }
-
-        private static JObject Finished(AddInSession session)
+            return Finished(session, before);
+        }
+
+        private static JObject Finished(AddInSession session, int before = 0)
         {
             JObject process = null;
-            // Polls up to 200 times, 50 ms apart, for about ten seconds; it returns null if no
-            // process appears, or the last process read if none reached 100 in time.
+            // Polls up to 200 times, 50 ms apart, for about ten seconds, for a process beyond the
+            // first "before" ones; it returns null if no such process appears, or the last process
+            // read if none reached 100 in time.
             for (int i = 0; i < 200 && (int?)process?["PercentComplete"] != 100; i++, Thread.Sleep(50))
             {
-                process = session.Service.GetState()["Processes"]?.Last as JObject;
+                List<JObject> processes = Processes(session);
+                process = processes.Count > before ? processes.Last() : null;
             }
             return process;
         }
 
         /// <summary>
+        /// The service's publish processes in order, empty when it has none yet.
+        /// </summary>
+        private static List<JObject> Processes(AddInSession session) => session.Service.GetState()["Processes"]?.Cast<JObject>().ToList() ?? new List<JObject>();
+
+        /// <summary>
         /// Keyed by task name, so two tasks with the same name would make ToDictionary throw.
         /// </summary>
         private static Dictionary<string, JObject> Tasks(AddInSession session) => session.Service.GetTasks(PlanId).Cast<JObject>().ToDictionary(t => (string)t["Name"]);
+
+        /// <summary>
+        /// Each task's service id keyed by task name, to compare before and after a republish.
+        /// </summary>
+        private static Dictionary<string, string> Ids(AddInSession session) => Tasks(session).ToDictionary(t => t.Key, t => (string)t.Value["id"]);
 
         private static IEnumerable<string> Links(AddInSession session)
         {
